The driver configuration collection gives callers no way to swap the configuration stored under a DriverID. Adding a second one with the same ID returns false and keeps the old entry, so the only route is to remove and then add. Subscribers then see a removal followed by an unrelated addition, with a moment in between when the driver is missing.

Let callers replace a stored configuration in one step, with a single notification that carries both the outgoing and incoming configuration. Null or an ID that isn't stored should return false and notify nobody. Existing add and remove behaviour must not change.

The collection's contract for Add is stated in its summary: it returns false for null or when the DriverID is already present, and it keeps the stored entry. That is a sensible rule for adding, but it leaves changing a driver's configuration without an operation of its own. A caller holding a newer ConfigDriver for a known ID gets false back, and the old object stays in place.

The workaround is Remove followed by Add. Remove takes the entry out of m_colConfigs and then raises RemovedItem with the removed ConfigDriver. At the time those handlers run, the ID resolves to nothing. Handlers run synchronously on the calling thread, so anything a RemovedItem subscriber does in response, such as releasing a driver or dropping a row in a display, has finished before the caller even reaches Add. The later AddedItem looks like a brand new driver, because nothing ties the two notifications together.

Take DriverID 7 with configuration A stored, and a caller that wants B, also with DriverID 7. Today Add(B) returns false and 7 still gives A. Remove(7) followed by Add(B) does end with B stored, but subscribers get RemovedItem for A while 7 is absent, then AddedItem for B. With the new Replace, the same call with B returns true, 7 never goes missing, and subscribers get one ReplacedItem whose OldConfig is A and whose NewConfig is B.

The other case worth tracing is an ID that is not stored, say a configuration with DriverID 9 in a collection that only knows 7. Replace looks up 9, gets null because a missing key in the hashtable gives null rather than throwing, and returns false. Nothing is stored and no event is raised. I prefer that to quietly inserting, because an insert would either bypass AddedItem or make Replace raise a different event depending on the contents. A caller that wants insert-or-replace can test the returned bool and call Add.

I considered loosening Add so that it overwrites on a duplicate ID. That would break the documented refusal, and callers probably rely on the false result to spot duplicates. I also considered having Replace simply call Remove and Add internally, but that would keep both the misleading pair of events and the gap, which are the whole problem. A separate method with its own event leaves the existing contract alone and lets subscribers opt in.

For the event data, reusing EventArgsConfigDriver is tempting, since the existing add and remove events use it. It is constructed from a single ConfigDriver, though, and a replacement has two that matter. Passing only the new one would lose the outgoing object, which subscribers may need in order to detach from it. Passing only the old one would force every handler back into the collection to find the new one. So I add a small EventArgsConfigDriverReplaced class with two read-only properties, placed beside the collection because only this event uses it.

The order inside Replace matters. I look up the outgoing entry first, then store the new one, then raise the event. That follows the pattern in Remove, where RemovedItem fires after the entry has gone, and the header comment already says that add and remove notifications come after the fact. A ReplacedItem handler that reads the collection by ID therefore sees the new configuration, while the outgoing one is still available from the arguments. If a handler throws, the exception reaches the caller with the new entry already stored, just as a throwing RemovedItem handler leaves the removal done.

The write uses the hashtable's indexer rather than Remove and Add on m_colConfigs. Assigning through the indexer to an existing key overwrites the value in one step, so there is no intermediate state even inside the method, and the count does not move. The key is the incoming configuration's DriverID, the same value used for the lookup, so the two can't disagree. Writing does still invalidate any live hashtable enumerator, so code that replaces entries in the middle of a foreach over the collection will get an InvalidOperationException on its next step and should gather its replacements first.

Passing the very object that is already stored is allowed. The lookup finds it, the assignment changes nothing of substance, and ReplacedItem fires with OldConfig and NewConfig referring to the same instance. I considered suppressing the event there, but a caller that changes a ConfigDriver in place and hands it back probably does want subscribers told. Comparing contents would be guesswork from here, so one rule holds: a true result always means one notification.

Existing subscribers need thought too. Code that listens only to AddedItem and RemovedItem will not hear about a replacement, because neither event fires for it. Nothing changes for such code until some caller starts using Replace, but whoever introduces the first call has to check that the relevant listeners also subscribe to ReplacedItem. I state in the method's summary that the other two events are not raised, so this is not discovered by surprise.

Some comments have to move along with the code. The header lists the occasions on which events are raised and when they fire, and it would be incomplete without replacement. The summary on Add is where someone who has just received false for a duplicate will look, so a short pointer to Replace belongs there. The new event gets its own region after RemovedItem, with the same explicit add and remove accessors over a private delegate field.

Tests should pin down the swap first: store A under 7, replace it with B, and check for a true result, an unchanged Count, B returned for 7, and exactly one ReplacedItem carrying A and B in the right order. A handler that reads 7 during the event should get B, and counters on AddedItem and RemovedItem should not move during the call. Then null and an unknown ID should each return false with no event and no new entry. A last check that Add still refuses a duplicate would guard the contract I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Holds driver configurations in a hashtable keyed by DriverID, refusing duplicates, and raises
- * events when items are added, removed or about to be cleared. Handlers run synchronously on the
- * calling thread. They fire after an add or remove, and before the entries are cleared, so
+ * events when items are added, removed, replaced or about to be cleared. Handlers run synchronously
+ * on the calling thread. They fire after an add, remove or replace, and before the entries are
+ * cleared, so
  * ClearingItems handlers can still read the contents.
  */
 using System;
@@ -13,6 +14,37 @@
 
 namespace DortaTra.Database.Instrumentation.Drivers
 {
+  /// <summary>
+  /// Carries both configurations involved when a stored entry is replaced.
+  /// </summary>
+  public class EventArgsConfigDriverReplaced : EventArgs
+  {
+    private readonly ConfigDriver m_cfgOld;
+    private readonly ConfigDriver m_cfgNew;
+
+    public EventArgsConfigDriverReplaced(ConfigDriver cfgOld, ConfigDriver cfgNew)
+    {
+      m_cfgOld = cfgOld;
+      m_cfgNew = cfgNew;
+    }
+
+    public ConfigDriver OldConfig
+    {
+      get
+      {
+        return m_cfgOld;
+      }
+    }
+
+    public ConfigDriver NewConfig
+    {
+      get
+      {
+        return m_cfgNew;
+      }
+    }
+  }
+
   public class ConfigDriverCollection : ICollection
   {
     //--------------------------------------------------
@@ -21,6 +53,7 @@
     private EventHandler<EventArgsConfigDriver> AddedItemEvent;
     private EventHandler<EventArgs> ClearingItemsEvent;
     private EventHandler<EventArgsConfigDriver> RemovedItemEvent;
+    private EventHandler<EventArgsConfigDriverReplaced> ReplacedItemEvent;
     /// <summary>
     /// Keys are boxed int DriverIDs. Looking up a missing ID gives null rather than throwing.
     /// </summary>
@@ -121,6 +154,23 @@
 
     #endregion
 
+    #region Event: ReplacedItem
+
+    // Declare a type-safe event to which clients can subscribe
+    public event EventHandler<EventArgsConfigDriverReplaced> ReplacedItem
+    {
+      add
+      {
+        ReplacedItemEvent += value;
+      }
+      remove
+      {
+        ReplacedItemEvent -= value;
+      }
+    }
+
+    #endregion
+
     #endregion
 
 
@@ -128,7 +178,7 @@
 
     /// <summary>
     /// Returns false for null or when the DriverID is already present, keeping the stored entry.
-    /// AddedItem fires only after a successful insert.
+    /// AddedItem fires only after a successful insert. Use Replace to swap a stored entry.
     /// </summary>
     public bool Add(ConfigDriver cfgDriver)
     {
@@ -223,6 +273,30 @@
       return true;
     }
 
+    /// <summary>
+    /// Swaps the entry stored under the same DriverID for the given one. Returns false for null or
+    /// when the DriverID is not present, storing nothing. A successful swap raises ReplacedItem
+    /// once, after the new entry is stored; AddedItem and RemovedItem are not raised.
+    /// </summary>
+    public bool Replace(ConfigDriver cfgDriver)
+    {
+      ConfigDriver cfgOld = null;
+
+      if ((m_colConfigs == null) || (cfgDriver == null))
+        return false;
+
+      cfgOld = this[cfgDriver.DriverID];
+      if (cfgOld == null)
+        return false;
+
+      m_colConfigs[cfgDriver.DriverID] = cfgDriver;
+
+      if (ReplacedItemEvent != null)
+        ReplacedItemEvent(this, new EventArgsConfigDriverReplaced(cfgOld, cfgDriver));
+
+      return true;
+    }
+
     #endregion
   }
 }
